The find service's replies repeat the same code for the same payload. Four of them carry FindResults and three carry CriteriaInformation, yet each declares its own Response member and has nothing more specific than SoWcfResponse in common with the others. Code that only wants the find results, or only the criteria information, must therefore know every concrete reply class. We want each of these two groups to share one type that exposes Response, with the payload declared once per group. Messages on the wire and existing use of the reply classes must stay exactly as they are.

The replies at issue fall into two groups. FindResponse, FindFromRestrictionsResponse, FindFromRestrictionsColumnsResponse and FindFromRestrictionsColumnsOrderByResponse each declare a public FindResults field called Response. SaveRestrictionsAndGetCriteriaInformationResponse and the two GetSpecifiedCriteriaInformationWithDefaults replies do the same with CriteriaInformation. Within a group the body member has the same type, the same namespace and the same Order of 0, and the two-argument constructor does the same work.

The cost goes beyond repetition. All seven derive directly from SoWcfResponse, so the nearest type they share says nothing about a payload. A method that wants to take any find reply and read its results cannot say so in its signature. It has to accept SoWcfResponse and test for four classes, or the caller has to unpack Response first. The compiler sees seven unrelated fields that merely happen to have the same name.

The repetition also carries a quieter risk. The body member's namespace and order are part of the message contract, and today they are spelled out separately in each class. If somebody adjusts one copy and misses another, everything still compiles, and one operation silently starts to differ from its neighbours. I want that declaration to stand once per payload.

My plan is an abstract message contract for each payload, FindResultsResponseBase and CriteriaInformationResponseBase. Each derives from SoWcfResponse, holds the Response field with its MessageBodyMember attribute, and has two protected constructors that mirror the ones the replies offer. The concrete replies then derive from the matching base and keep only their wrapper name and their public constructors.

WCF allows a message contract to inherit body members from a base class, provided that every class in the chain is itself marked as a message contract. That is why both new bases carry a plain MessageContract attribute. SoWcfResponse probably carries it too, since the present replies already derive from it and could hardly be used as message contracts otherwise, but that is worth confirming before I rely on it. The wrapper settings come from the concrete type that an operation uses, so the bases need no wrapper name, and making them abstract ensures that nobody sends one by accident.

I consider a single generic base with the payload as a type parameter. It would be shorter, but the message contract would then sit on a generic type, and the shared type a caller writes would say less about its purpose. Two named bases fit the plain style of these classes, and a signature that takes FindResultsResponseBase explains itself. The price is that the same small shape appears twice, which I accept because the two payloads are unrelated.

An interface with a read-only property is the other candidate. It would give callers a common type without touching the inheritance chain, but every reply would still need its own field and its own assignment, plus the property on top. That solves half of the problem and enlarges the other half. Since the replies have no base of their own beyond SoWcfResponse, placing a class in between is the more natural step.

The wire format must not move. Each concrete reply keeps its MessageContract attribute untouched, including the wrapper name, the wrapper namespace and IsWrapped. The body member keeps the name Response, the same namespace string and Order 0. As it is still the only body member in the hierarchy, moving its declaration up one level leaves a single child element inside the same wrapper. It matters that no derived class declares Response again, because a second field of that name would hide the inherited one and put two body members with the same name into one contract.

Take a find reply built with a time zone header and a FindResults instance that I call results. Today new FindResponse(timeZone, results) passes timeZone to SoWcfResponse and then assigns results to its own field, so reading Response gives back that same instance. With the new shape the constructor passes both arguments to FindResultsResponseBase, which hands timeZone to SoWcfResponse and then stores results. Reading Response gives the same instance again, and the body is still wrapped in FindResponse. The difference is that the object can now also be held as a FindResultsResponseBase, where today only SoWcfResponse or the concrete class is possible.

Null is the other case to keep steady. Today new SaveRestrictionsAndGetCriteriaInformationResponse(timeZone, null) leaves Response null, because the constructor stores what it is given without a check. The criteria base does precisely the same, so the result is still null and nothing throws. The empty constructor also still leaves Response null, since the base's parameterless constructor assigns nothing. I keep the comment about the missing check beside the assignment, now in the base, because it describes deliberate behaviour.

For existing callers the source stays compatible. Reading or setting Response on a concrete reply works through inheritance, and so does an object initializer that sets it. Both public constructors keep their parameter types and order, and all seven types can still be assigned to SoWcfResponse, so any code that relies on that relationship is unaffected. I would still rebuild dependent assemblies together, and reflection that asks only for members declared on the concrete class would no longer find the field there. I think such code is unlikely, but it is the one difference an unusual caller could notice.

I know that FindAgentWcfProxy passes PopulateRestrictionValuesRequest and PopulateRestrictionValuesResponse to Execute as type arguments. That reply carries neither of the two payloads, so it stays as it is and the call compiles as before. I hold the work to find results and criteria information because those are the groups where common handling pays off most, and a wider regrouping would make it harder to check that no contract has shifted.

The header comment needs a small extension. It says that each class sets a wrapper name and belongs to one operation, which the two abstract bases do not. I state that exception there and say where the find and criteria replies get their Response member. The remark that only the wrapper name tells replies with the same payload apart remains correct, and so do the summaries on the individual replies.

A test should pin the contract rather than the class layout alone. For each of the seven replies I would convert an instance to a message with TypedMessageConverter and check the wrapper element's name and namespace and the single Response child, then read the message back and compare the payload. A null payload deserves its own case. Beyond that, one check that all four find replies can be assigned to the find base and the three criteria replies to the criteria base, with Response readable through it, covers the new ability itself.

@@ -5,7 +5,9 @@
  * namespace. Every class inherits from SoWcfResponse and has two constructors. One is empty; the
  * other hands a SoTimeZoneHeader to the base class and, where the class has a body member, stores
  * the result in Response. Several classes share a payload type, so on the wire only the wrapper
- * name tells those replies apart.
+ * name tells those replies apart. The exceptions are two abstract classes, FindResultsResponseBase
+ * and CriteriaInformationResponseBase. They belong to no single operation and set no wrapper name;
+ * they hold the Response member for the replies that carry FindResults or CriteriaInformation.
  */
 namespace ZenreTix.Services88.Wcf.WcfFindService
 {
@@ -38,19 +40,75 @@
     }
 
     /// <summary>
+    /// Common base of the replies that carry FindResults, so that callers can read the results
+    /// without knowing which find operation was used. Each derived class names its own wrapper.
+    /// </summary>
+    [MessageContract]
+    public abstract class FindResultsResponseBase : SoWcfResponse
+    {
+        /// <summary>
+        /// Order 0 puts this member first inside the wrapper of the derived reply. As the only
+        /// body member, it is the whole payload of the reply.
+        /// </summary>
+        [MessageBodyMember(Namespace = "http://www.crmvendor.example/ws/crm/NetServer/Services88", Order = 0)]
+        public FindResults Response;
+
+        /// <summary>
+        /// Leaves Response null and passes no time zone to the base class.
+        /// </summary>
+        protected FindResultsResponseBase()
+        {
+        }
+
+        protected FindResultsResponseBase(
+            SoTimeZoneHeader timeZone,
+            FindResults response)
+            : base(timeZone)
+        {
+            // Stores the results unchanged; the time zone has already gone to the base
+            // constructor.
+            this.Response = response;
+        }
+    }
+
+    /// <summary>
+    /// Common base of the replies that carry CriteriaInformation. Like FindResultsResponseBase, it
+    /// leaves the wrapper name to the derived classes.
+    /// </summary>
+    [MessageContract]
+    public abstract class CriteriaInformationResponseBase : SoWcfResponse
+    {
+        /// <summary>
+        /// Order 0 puts this member first inside the wrapper of the derived reply. As the only
+        /// body member, it is the whole payload of the reply.
+        /// </summary>
+        [MessageBodyMember(Namespace = "http://www.crmvendor.example/ws/crm/NetServer/Services88", Order = 0)]
+        public CriteriaInformation Response;
+
+        /// <summary>
+        /// Leaves Response null and passes no time zone to the base class.
+        /// </summary>
+        protected CriteriaInformationResponseBase()
+        {
+        }
+
+        protected CriteriaInformationResponseBase(
+            SoTimeZoneHeader timeZone,
+            CriteriaInformation response)
+            : base(timeZone)
+        {
+            // Stores the result as given, with no check, so a null result stays null in the reply.
+            this.Response = response;
+        }
+    }
+
+    /// <summary>
     /// Has the same payload type and layout as the two GetSpecifiedCriteriaInformationWithDefaults
     /// replies; only the wrapper name differs.
     /// </summary>
     [MessageContract(WrapperName = "SaveRestrictionsAndGetCriteriaInformationResponse", WrapperNamespace = "http://www.crmvendor.example/ws/crm/NetServer/Services88", IsWrapped = true)]
-    public class SaveRestrictionsAndGetCriteriaInformationResponse : SoWcfResponse
-    {
-        /// <summary>
-        /// Order 0 puts this member first inside the wrapper. As the only body member, it is the
-        /// whole payload of the reply.
-        /// </summary>
-        [MessageBodyMember(Namespace = "http://www.crmvendor.example/ws/crm/NetServer/Services88", Order = 0)]
-        public CriteriaInformation Response;
-
+    public class SaveRestrictionsAndGetCriteriaInformationResponse : CriteriaInformationResponseBase
+    {
         /// <summary>
         /// Leaves Response null and passes no time zone to the base class.
         /// </summary>
@@ -61,10 +119,8 @@
         public SaveRestrictionsAndGetCriteriaInformationResponse(
             SoTimeZoneHeader timeZone,
             CriteriaInformation response)
-            : base(timeZone)
-        {
-            // Stores the result as given, with no check, so a null result stays null in the reply.
-            this.Response = response;
+            : base(timeZone, response)
+        {
         }
     }
 
@@ -73,11 +129,8 @@
     /// FindFromRestrictionsColumnsOrderBy replies use the same payload type and member layout.
     /// </summary>
     [MessageContract(WrapperName = "FindResponse", WrapperNamespace = "http://www.crmvendor.example/ws/crm/NetServer/Services88", IsWrapped = true)]
-    public class FindResponse : SoWcfResponse
-    {
-        [MessageBodyMember(Namespace = "http://www.crmvendor.example/ws/crm/NetServer/Services88", Order = 0)]
-        public FindResults Response;
-
+    public class FindResponse : FindResultsResponseBase
+    {
         /// <summary>
         /// Empty constructor, which leaves Response null until it is assigned.
         /// </summary>
@@ -88,11 +141,8 @@
         public FindResponse(
             SoTimeZoneHeader timeZone,
             FindResults response)
-            : base(timeZone)
-        {
-            // Stores the results unchanged; the time zone has already gone to the base
-            // constructor.
-            this.Response = response;
+            : base(timeZone, response)
+        {
         }
     }
 
@@ -101,11 +151,8 @@
     /// client expecting the other wrapper name will not match it.
     /// </summary>
     [MessageContract(WrapperName = "FindFromRestrictionsResponse", WrapperNamespace = "http://www.crmvendor.example/ws/crm/NetServer/Services88", IsWrapped = true)]
-    public class FindFromRestrictionsResponse : SoWcfResponse
-    {
-        [MessageBodyMember(Namespace = "http://www.crmvendor.example/ws/crm/NetServer/Services88", Order = 0)]
-        public FindResults Response;
-
+    public class FindFromRestrictionsResponse : FindResultsResponseBase
+    {
         public FindFromRestrictionsResponse()
         {
         }
@@ -113,11 +160,8 @@
         public FindFromRestrictionsResponse(
             SoTimeZoneHeader timeZone,
             FindResults response)
-            : base(timeZone)
-        {
-            // Assigned after the base constructor has run, because the base call in the
-            // initializer always runs first.
-            this.Response = response;
+            : base(timeZone, response)
+        {
         }
     }
     /// <summary>
@@ -125,11 +169,8 @@
     /// columns must travel inside that type.
     /// </summary>
     [MessageContract(WrapperName = "FindFromRestrictionsColumnsResponse", WrapperNamespace = "http://www.crmvendor.example/ws/crm/NetServer/Services88", IsWrapped = true)]
-    public class FindFromRestrictionsColumnsResponse : SoWcfResponse
-    {
-        [MessageBodyMember(Namespace = "http://www.crmvendor.example/ws/crm/NetServer/Services88", Order = 0)]
-        public FindResults Response;
-
+    public class FindFromRestrictionsColumnsResponse : FindResultsResponseBase
+    {
         public FindFromRestrictionsColumnsResponse()
         {
         }
@@ -137,9 +178,8 @@
         public FindFromRestrictionsColumnsResponse(
             SoTimeZoneHeader timeZone,
             FindResults response)
-            : base(timeZone)
-        {
-            this.Response = response;
+            : base(timeZone, response)
+        {
         }
     }
     /// <summary>
@@ -170,11 +210,8 @@
     /// SaveRestrictionsAndGetCriteriaInformationResponse.
     /// </summary>
     [MessageContract(WrapperName = "GetSpecifiedCriteriaInformationWithDefaultsResponse", WrapperNamespace = "http://www.crmvendor.example/ws/crm/NetServer/Services88", IsWrapped = true)]
-    public class GetSpecifiedCriteriaInformationWithDefaultsResponse : SoWcfResponse
-    {
-        [MessageBodyMember(Namespace = "http://www.crmvendor.example/ws/crm/NetServer/Services88", Order = 0)]
-        public CriteriaInformation Response;
-
+    public class GetSpecifiedCriteriaInformationWithDefaultsResponse : CriteriaInformationResponseBase
+    {
         public GetSpecifiedCriteriaInformationWithDefaultsResponse()
         {
         }
@@ -182,9 +219,8 @@
         public GetSpecifiedCriteriaInformationWithDefaultsResponse(
             SoTimeZoneHeader timeZone,
             CriteriaInformation response)
-            : base(timeZone)
-        {
-            this.Response = response;
+            : base(timeZone, response)
+        {
         }
     }
     /// <summary>
@@ -192,11 +228,8 @@
     /// distinct in the message.
     /// </summary>
     [MessageContract(WrapperName = "GetSpecifiedCriteriaInformationWithDefaultsWithContextResponse", WrapperNamespace = "http://www.crmvendor.example/ws/crm/NetServer/Services88", IsWrapped = true)]
-    public class GetSpecifiedCriteriaInformationWithDefaultsWithContextResponse : SoWcfResponse
-    {
-        [MessageBodyMember(Namespace = "http://www.crmvendor.example/ws/crm/NetServer/Services88", Order = 0)]
-        public CriteriaInformation Response;
-
+    public class GetSpecifiedCriteriaInformationWithDefaultsWithContextResponse : CriteriaInformationResponseBase
+    {
         public GetSpecifiedCriteriaInformationWithDefaultsWithContextResponse()
         {
         }
@@ -204,9 +237,8 @@
         public GetSpecifiedCriteriaInformationWithDefaultsWithContextResponse(
             SoTimeZoneHeader timeZone,
             CriteriaInformation response)
-            : base(timeZone)
-        {
-            this.Response = response;
+            : base(timeZone, response)
+        {
         }
     }
     /// <summary>
@@ -214,11 +246,8 @@
     /// name.
     /// </summary>
     [MessageContract(WrapperName = "FindFromRestrictionsColumnsOrderByResponse", WrapperNamespace = "http://www.crmvendor.example/ws/crm/NetServer/Services88", IsWrapped = true)]
-    public class FindFromRestrictionsColumnsOrderByResponse : SoWcfResponse
-    {
-        [MessageBodyMember(Namespace = "http://www.crmvendor.example/ws/crm/NetServer/Services88", Order = 0)]
-        public FindResults Response;
-
+    public class FindFromRestrictionsColumnsOrderByResponse : FindResultsResponseBase
+    {
         public FindFromRestrictionsColumnsOrderByResponse()
         {
         }
@@ -226,9 +255,8 @@
         public FindFromRestrictionsColumnsOrderByResponse(
             SoTimeZoneHeader timeZone,
             FindResults response)
-            : base(timeZone)
-        {
-            this.Response = response;
+            : base(timeZone, response)
+        {
         }
     }
     /// <summary>
